When a stream fails and the player moves to a fallback, the monitoring service receives a fresh session that has nothing tying it to the one it replaces. Nobody can tell how many streams a viewer went through, which media server was abandoned, or how soon. Each session's metadata should identify the viewing it belongs to and its position in that viewing. A fallback that continues a viewing should also report the previous server and the seconds since the previous stream started. A primary stream, or a fallback with no matching earlier stream, begins a new viewing. Existing metadata must stay unchanged.

The player logs a PrimaryStreamStarted or a FallbackStreamStarted entry each time a stream starts, and the comment above that check says the event is used to reinitialize the monitor. Both types go through the same condition. By the time a session is being set up, the first thing that happens is StopFennonia, which the comment there justifies as a reset for every new stream, fallback stream or live stream. That reset is right for the monitor, but it also means nothing is carried over from one stream to the next.

The consequence shows up in the metadata. The entries around the end of the list, StreamType, ISP, ServerName and SLVersion, all describe the present stream or the present installation. None of them says anything about the stream before. The class fields I can build on are just the light session and the settings, so there is no memory of an earlier stream either. Even a tag saying that a stream is a fallback could not say which session it is a fallback for.

Take a primary stream of an asset with id 4711 on a server called edge1, starting at 20:00:00, which fails so that a fallback starts on edge2 at 20:00:42. Today the service gets two sessions with the same programme name, one with ServerName edge1 and one with ServerName edge2. If a second viewer does the same thing in the same minute, there are four sessions, and pairing them is guesswork based on timing.

With the new behaviour the first session carries a ViewingId, say G, and StreamAttempt 1. The second carries the same G, StreamAttempt 2, PreviousServer edge1 and SecondsSincePreviousStart 42. If edge2 fails too and a third stream starts on edge3 eighteen seconds later, that session has G again, StreamAttempt 3, PreviousServer edge2 and SecondsSincePreviousStart 18. The second viewer has a different identifier, so the pairs separate cleanly.

I considered keeping one monitoring session alive across a failover, which would make linking unnecessary. The code argues against that: the existing comment insists on a reset for every stream, and the server name is part of the metadata assembled for each session. Reusing the session would either leave the old server on it or depend on abilities of the monitoring library that I would have to check first. Separate sessions with a shared identifier keep the present life cycle and need nothing from the library beyond the string dictionary it already accepts.

The next question is what decides that a stream continues a viewing. The log type is the natural signal, because it is what the player states about the event itself. A PrimaryStreamStarted entry always begins a new viewing, even for the same asset, since someone who replays a programme is watching it again. A FallbackStreamStarted entry continues the last viewing, but only if there is one and its asset id matches. I compare the ids as strings, which avoids tying the new code to whatever type AssetId has.

The mismatch case deserves care. If a fallback arrives and no stream has been recorded, or the last one belonged to another asset, attaching it to the old viewing would produce a false history. RecordAttempt then starts a new viewing with StreamAttempt 1 and leaves out the two entries about a previous stream. I prefer leaving them out to sending an empty server or a zero, because a zero would look like an instant failover and an empty name like a server that exists.

One limit remains. The program keeps this logger in a static field of its complete player control, so if several players are open their stream events probably reach the same instance. With different assets the id comparison keeps their viewings apart, at the price of a fallback sometimes starting its own viewing. With the same asset in both, a fallback could join the wrong one. The class has a single session field anyway, so telling players apart is a larger question than this need, and I leave it alone.

Where the recording happens matters. I do it right after the old session is stopped and before the programme name and metadata are put together. The stream has started whether or not the monitoring of it succeeds, so if a later step throws, the attempt is still remembered and a following fallback reports the correct previous server and position. Recording only after the monitor starts would make that fallback point back to a stream two steps earlier, or to none.

The elapsed time runs from one stream start to the next, which is why the entry is called SecondsSincePreviousStart and not something suggesting playing time. It includes buffering and however long the player takes to give up on a stream. I use UTC so that a daylight saving change does not add an hour. The machine's clock can still be set back while something plays, and a negative number would be nonsense in a report, so the value has a floor of zero. Fractions of a second are dropped: 42.9 seconds is sent as 42.

Both numbers are formatted with the invariant culture, which needs System.Globalization. They are meant to be read by a service and not by the viewer, so the regional settings of the viewer's machine should have no say in them. The identifier is a new Guid in its usual string form. It is made per viewing and never stored, so it links the streams of one viewing and does not follow a person from one programme to another.

I keep the state in a small private nested class, StreamAttempt, instead of spreading five loose fields over the logger. Its values only make sense together: the number, the viewing id and the previous server must move forward in one step. First creates the opening attempt and Next derives the following one, copying over the viewing id, the asset id and the previous server name and working out the new number and the seconds. It holds no reference to the earlier object, so a live stream that falls back again and again does not build up a growing chain.

For existing consumers the effect is purely additional. The metadata entries next to the new ones keep their names and values, and the new keys are distinct from them. The constructor is not involved, so the control that creates the logger with its settings carries on as before. Whether the service's reports need configuring to show unfamiliar tags still has to be checked on that side.

A test should pin down the sequence rules: primary then fallback for one asset shares the identifier and counts 1, 2; a second primary for that asset gets a new identifier and count 1 with no previous entries; a fallback for another asset, or one arriving first, does likewise. It should also check that a third stream names the second server and not the first. For the time, an earlier moment passed to Next must yield 0, which is easy to exercise because the class takes its start time as an argument instead of reading the clock itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Browser;
 using BrariNo;
@@ -13,6 +14,9 @@
         private FennoniaLightSession lightSession;
         private Settings settings;
 
+        // the last stream start we saw, so that a fallback stream can be linked to the stream it replaces
+        private StreamAttempt lastAttempt;
+
         public FennoniaLogger(Settings settings)
         {
             LivePass.init(settings.FennoniaServiceUrl, settings.FennoniaCustomerID, null);
@@ -38,6 +42,7 @@
                     // switch on PrimaryStreamStarted and FallbackStreamStarted log types - the player logs one of them each time it
                     // starts a stream (the primary one, or a fallback after a media failure)
                     // we use this event to reinitialize the Fennonia monitor
+                    // a primary stream begins a new viewing, a fallback stream continues the viewing of the stream it replaces
                     if (streamLog.LogType == Obnoria.Model.Logging.PlaybackLogType.PrimaryStreamStarted ||
                         streamLog.LogType == Obnoria.Model.Logging.PlaybackLogType.FallbackStreamStarted)
                     {
@@ -65,6 +70,13 @@
             }
         }
 
+        /// <summary>
+        /// StartFennonia
+        /// Replaces any existing session with a new one for the stream that has just started
+        /// Every stream gets its own session, the meta-data links the sessions that belong to one viewing
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="log"></param>
         private void StartFennonia(object sender, Obnoria.Model.Logging.StreamLog log)
         {
             //get our Obnoria media element that currently has the Media Stream Source attached
@@ -78,6 +90,9 @@
             {
                 //always call this - because that way we ensure that Fennonia is reset for every new stream, fallback stream or live stream
                 this.StopFennonia();
+
+                //record the stream before building the session - a later fallback must link to it even if the monitoring fails to start
+                StreamAttempt attempt = this.RecordAttempt(log);
 
                 string programName = log.PlaybackDetails.Asset.Title;
 
@@ -95,6 +110,15 @@
                 paramList.Add("ServerName", log.Video.ServerName);
                 paramList.Add("SLVersion", System.Environment.Version.ToString());
 
+                //these tie together the sessions of one viewing: the primary stream and each fallback after it
+                paramList.Add("ViewingId", attempt.ViewingId);
+                paramList.Add("StreamAttempt", attempt.Number.ToString(CultureInfo.InvariantCulture));
+                if (attempt.Number > 1)
+                {
+                    paramList.Add("PreviousServer", attempt.PreviousServerName);
+                    paramList.Add("SecondsSincePreviousStart", attempt.SecondsSincePreviousStart.ToString(CultureInfo.InvariantCulture));
+                }
+
                 if (Application.Current.IsRunningOutOfBrowser)
                 {
                     paramList.Add("EmbedHost", "Out of browser");
@@ -127,6 +151,76 @@
             }
         }
 
+        /// <summary>
+        /// RecordAttempt
+        /// Works out which viewing a started stream belongs to and remembers it for the next stream
+        /// </summary>
+        /// <param name="log"></param>
+        private StreamAttempt RecordAttempt(Obnoria.Model.Logging.StreamLog log)
+        {
+            string assetId = log.PlaybackDetails.AssetId.ToString();
+            DateTime startedUtc = DateTime.UtcNow;
+
+            // only a fallback for the same asset continues the last viewing, everything else begins a new one
+            if (log.LogType == Obnoria.Model.Logging.PlaybackLogType.FallbackStreamStarted &&
+                this.lastAttempt != null &&
+                this.lastAttempt.AssetId == assetId)
+            {
+                this.lastAttempt = this.lastAttempt.Next(log.Video.ServerName, startedUtc);
+            }
+            else
+            {
+                this.lastAttempt = StreamAttempt.First(assetId, log.Video.ServerName, startedUtc);
+            }
+
+            return this.lastAttempt;
+        }
+
+        /// <summary>
+        /// StreamAttempt
+        /// One started stream and its position within a viewing
+        /// </summary>
+        private class StreamAttempt
+        {
+            private string serverName;
+            private DateTime startedUtc;
+
+            public string ViewingId { get; private set; }
+            public string AssetId { get; private set; }
+            public int Number { get; private set; }
+
+            // these two only have a meaning when Number is greater than 1
+            public string PreviousServerName { get; private set; }
+            public int SecondsSincePreviousStart { get; private set; }
+
+            public static StreamAttempt First(string assetId, string serverName, DateTime startedUtc)
+            {
+                return new StreamAttempt
+                {
+                    ViewingId = Guid.NewGuid().ToString(),
+                    AssetId = assetId,
+                    Number = 1,
+                    serverName = serverName,
+                    startedUtc = startedUtc
+                };
+            }
+
+            public StreamAttempt Next(string nextServerName, DateTime nextStartedUtc)
+            {
+                return new StreamAttempt
+                {
+                    ViewingId = this.ViewingId,
+                    AssetId = this.AssetId,
+                    Number = this.Number + 1,
+                    serverName = nextServerName,
+                    startedUtc = nextStartedUtc,
+                    PreviousServerName = this.serverName,
+                    // the clock of the machine can be set back during playback
+                    SecondsSincePreviousStart = Math.Max(0, (int)(nextStartedUtc - this.startedUtc).TotalSeconds)
+                };
+            }
+        }
+
         public void Dispose()
         {
             // remove the logger
